The quest page keeps reacting to clicks after it has begun to close. Pressing Back and then a quest, or two quests in a row, starts a second exit on top of the first and queues a second destination. A click made while the page is still sliding in has to compete with the entrance. Choosing a quest that has no scene clears the page and then loads nothing, which strands the player. The first valid click should decide where the player goes, the exit should run cleanly from any moment, and a quest without a scene should leave the page usable.

The page has two ways out, OnBackBttnClick and OnQuestClick, and both animate the same exit: the header fades, each button moves to 820 with a delay of i times 0.2 s, and the overlay fades last. Each handler carries its own copy of that animation, and neither records that an exit has begun. Any click that arrives while the buttons are leaving is therefore treated as if the page were still at rest.

Take four buttons, with Back pressed at 0 s and quest 1 at 0.3 s. Today Back starts its tweens and rebuilds the menu after 1 s. The quest click starts a second set of tweens on the same objects and a coroutine that waits 4 times 0.25, so it is due at 1.3 s. By then the Back path has destroyed the page, and the coroutine goes with it. The player sees a choice accepted and then lands in the menu.

Two quest clicks are worse, because that path does not itself destroy the page. Quest 0 at 0 s and quest 1 at 0.3 s leave two coroutines waiting, one due at 1 s and the other at 1.3 s. The first asks SceneLoader for its scene, and if the page is still alive 0.3 s later the second asks for another. Whether it survives that long probably depends on how SceneLoader switches scenes, and the page should not rely on that.

The entrance has a related gap. Start waits 0.5 s and then goes on to its loop over the buttons without checking whether the player has already left. With Back pressed 0.2 s after the page appears, the exit is under way when Start wakes and sends the buttons in. A click a little later, with the staggered entrance half done, has the same trouble: entrance tweens still waiting on their delay begin while the page is closing.

The last problem is in LoadScene. It knows indexes 0, 1 and 2, and any other value falls through the chain. OnQuestClick does not look at the index first, so index 3 sends all the buttons to 820, fades the overlay to 0, waits, and stops. Nothing loads and nothing brings the buttons back. The mapping has to be consulted before the exit starts, so it cannot stay buried at the end of a coroutine.

I will keep a single _isLeaving flag, set where the exit starts, and have both handlers return when it is already set. In the Back then quest example, the second click at 0.3 s now returns at once, no second tweens or coroutine exist, and the menu arrives on the original schedule. With two quests, only the one chosen first is ever requested. Start checks the same flag after its 0.5 s wait and ends there if the page is closing. I never clear the flag, since an accepted click always ends in another page or scene.

The exit animation moves into one SlideOut method used by both handlers. Before starting each exit tween it calls DOKill on that object, which covers entrance tweens that are running as well as those still held by a delay. A button caught halfway in then leaves from where it stands. The overlay, if caught mid-fade, holds its partial alpha until its own exit delay has passed and then fades to 0. That seems right to me, because finishing the entrance first would only make the overlay darker before it goes away.

The scene names go into a QuestScenes array in the same order as the present chain, so 0, 1 and 2 load what they load today. OnQuestClick rejects anything below 0 or at and above the array length before touching the flag. Index 3 meets a length of 3 and returns, the buttons stay where they are, and Back or another quest still works. Because only a checked index reaches LoadScene, it can read the array directly.

I considered turning off the buttons' interaction instead. The page holds its quest buttons as RectTransforms, and Back would need a reference of its own, so that means more prefab wiring for the same result. A serialized scene list has a similar cost, since the prefab would have to be filled in before any quest worked. A private static array keeps the mapping in code, where it is now.

I am leaving the timing alone. The exit values stay as they are, and so does the wait of a quarter second per button, which for four buttons is 1 s against the 0.9 s the last exit tween needs. The menu opens this page by loading UI/Pages/QuestPage as a prefab, and the click handlers are probably wired up inside it, so both public method names and the serialized fields must stay the same. The Back path also keeps its delayed call by name, because the competing clicks are the fault and not the way it waits.

Tests should pin down the order of clicks: Back then a quest gives only the menu, and two quests request only the first scene. A Back press within the first 0.5 s should leave no button moving in afterwards, and one made partway through the entrance should still bring every button to 820. Indexes -1 and 3 should leave the page in place with nothing requested, and a Back press after them should still reach the menu. One check per valid index guards the order of the array.

@@ -2,6 +2,8 @@
  * Slides quest buttons in with staggered delays, and on Back or a quest choice slides them out.
  * After a delay scaled by the button count it either rebuilds the menu page or loads the chosen
  * quest scene.
+ * Only the first accepted click leaves the page; clicks during the exit, and quests without a
+ * scene, do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     [SerializeField]
     private RectTransform[] _questButtons;
 
+    // Scene for each quest index; an index outside the list leaves the page as it is.
+    private static readonly string[] QuestScenes =
+    {
+        "janet_scene_1",
+        "merle_scene_1",
+        "Uga_scene_1"
+    };
+
+    // Set by the click that starts the exit and never cleared: the page is on its way out.
+    private bool _isLeaving;
+
     void OnEnable()
     {
         Resources.UnloadUnusedAssets();
@@ -29,6 +42,10 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // A click during the wait has already started the exit; sliding in now would fight it.
+        if(_isLeaving)
+            yield break;
 
         for(int i = 0, total = _questButtons.Length; i < total; i++)
         {
@@ -43,14 +60,10 @@
 
     public void OnBackBttnClick()
     {
-        _headerText.DOFade(0f, 0.25f);
-        // Counting down does not change the timing: delays still use i, so button 0 leaves first.
-        for(int i = (_questButtons.Length-1); i >= 0; i--)
-        {
-            _questButtons[i].DOAnchorPosY(820f, 0.3f).SetDelay((i*0.2f)).SetEase(Ease.InBack);
-        }
+        if(_isLeaving)
+            return;
 
-        _overlay.DOFade(0f, 0.25f).SetDelay((_questButtons.Length-1)*0.2f);
+        SlideOut();
 
         // The string must match the method name; four buttons wait 1 s, past the 0.9 s the last
         // exit tween needs.
@@ -75,17 +88,32 @@
         Destroy(this.gameObject);
     }
 
-    public void OnQuestClick(int questIndex)
+    // Stops whatever is still sliding or fading in, then sends everything out.
+    private void SlideOut()
     {
+        _isLeaving = true;
+
+        // Entrance tweens still waiting on their delay would otherwise start during the exit.
+        _headerText.DOKill();
+        _overlay.DOKill();
         _headerText.DOFade(0f, 0.25f);
+        // Counting down does not change the timing: delays still use i, so button 0 leaves first.
         for(int i = (_questButtons.Length-1); i >= 0; i--)
         {
+            _questButtons[i].DOKill();
             _questButtons[i].DOAnchorPosY(820f, 0.3f).SetDelay((i*0.2f)).SetEase(Ease.InBack);
         }
 
         _overlay.DOFade(0f, 0.25f).SetDelay((_questButtons.Length-1)*0.2f);
-        // Started by name with the index as its argument; indexes other than 0, 1 and 2 wait and
-        // then load nothing.
+    }
+
+    public void OnQuestClick(int questIndex)
+    {
+        if(_isLeaving || questIndex < 0 || questIndex >= QuestScenes.Length)
+            return;
+
+        SlideOut();
+        // Started by name with the index as its argument; the check above ensures it has a scene.
         StartCoroutine("LoadScene", questIndex);
     }
 
@@ -93,11 +121,6 @@
     {
         yield return new WaitForSeconds((_questButtons.Length * 0.25f));
 
-        if(questIndex == 0)
-            SceneLoader.LoadScene("janet_scene_1");
-        else if(questIndex == 1)
-            SceneLoader.LoadScene("merle_scene_1");
-        else if(questIndex == 2)
-            SceneLoader.LoadScene("Uga_scene_1");
+        SceneLoader.LoadScene(QuestScenes[questIndex]);
     }
 }
